The campfire and port inventories keep a running item total that is used for the "inventory is full" check, and that total can drift away from the item counts it is supposed to add up. Loading start values a second time adds to the old total even though the counts are replaced. Adding an item type that has no count, such as Nothing or one of the Ignore values, still raises the total. Removing more than is stored drives a count negative.

Each of these makes the full warning and the capacity limit wrong. What is wanted is a total that always equals the sum of the six stored counts. No count should ever go below zero, so a removal takes at most what is stored.

InventoryData keeps two things per inventory type: the ItemAmounts object with six counts, and a private currentCapacity integer. The only job of currentCapacity is to tell ChangeContentSpecificAdd how full the inventory is, so that it can warn and clamp against the caller's maxCapacity. Main passes 50 for the campfire and 20 for the others. GetCurrentCapacity also returns it. The total is meant to be the sum of the counts, but no code ties the two together. Each method adjusts the total on its own by whatever amount it was given, and there are three places where that amount is not what actually lands in the counts.

The first is SetStartValues. It replaces the ItemAmounts object outright with the six passed values, but it then adds those six values onto the existing currentCapacity with +=. On the first call after PreFillInventoryArr the total starts at 0 and the result is right. On any later call for the same type, the counts are reset and the total is not. Main probably calls it whenever the campfire data is loaded from its stored record, so a second load is plausible. Suppose the first load brings 3 berries and 2 sticks: counts 5, total 5. A second identical load leaves the counts at 5 and makes the total 10. With 30 items loaded twice into the campfire, the total becomes 60 against a maximum of 50. Every later add then reports the inventory as full, computes 50 − 60, clamps that to 0 and stores nothing, although only 30 items are really there.

The second is ChangeContentSpecificAdd. It raises currentCapacity by the possibly clamped itemAmount before it looks at the item type. The if-chain only has branches for the six real items, and the comment above it says that Nothing and the Ignore values match no branch and "only the total changes". That is the bug described as intended behaviour. Adding 4 of Nothing leaves every count alone and pushes the total up by 4, which moves the inventory towards "full" with phantom items.

The third is ChangeContentSpecificRemove. Its comment says plainly that the amount is not compared with what is stored. Removing 5 berries while 2 are stored sets BerryCount to −3 and drops the total by 5. The total then reads three below the real sum of positive counts. GetItemCount returns −3 to whoever asks, for example the port and storage moving tasks, which read counts through it. A negative count also reaches ShowContentSpecific as a non-zero value, so the slot would show "-3" with an icon.

I could patch each site separately. SetStartValues could assign instead of add, the add path could move its += inside the branches, and the remove path could subtract only what it removed. That spreads the invariant across three methods and leaves the next change free to break it again. The cleaner fix follows from what the field means. The total should be derived from the counts, so after any change to the counts I recompute it as the sum of the six properties. I will add one small private instance method on InventoryData that sets currentCapacity to BerryCount + StickCount + LeafCount + MushroomCount + AppleCount + WoodLogCount. Each of the three mutating methods calls it on the array entry for its type once the counts are settled. The field stays private and GetCurrentCapacity keeps its signature. Callers get the same method with a value that is now correct.

In SetStartValues the six += lines go away and are replaced by that one recalculation after the new ItemAmounts is stored. Its comment currently gives the example that 3 berries and 2 sticks "add 5". That becomes false, so I reword it to say the total is set to the sum, 5 in that example, whatever it held before.

In ChangeContentSpecificAdd the capacity check itself does not change. It still reads tmpCurrentCapacity up front, compares tmpCurrentCapacity + itemAmount against maxCapacity, sends the same error or note texts, and clamps the same way. The only difference is that tmpCurrentCapacity is now trustworthy. The early += disappears along with its comment claiming it matches what goes into the counts. The comment on the if-chain now says that for types without a count neither the counts nor the total change. The recalculation goes right before the call to Inventory.ShowContent. One side effect stays as it is. Adding a large amount of Nothing to a nearly full inventory can still trigger the full or close-to-full notification, because that check runs before the type is known. Moving the notification is a separate concern, so I leave it.

In ChangeContentSpecificRemove I keep the existing if-chain but limit each subtraction to what is stored, using Mathf.Min(itemAmount, storedCount). Mathf comes from UnityEngine, which the file already imports and uses through Debug. Removing 5 berries with 2 stored now leaves BerryCount at 0 and, after recalculation, the total 2 lower. Before, the count ended at −3 and the total 5 lower. The misleading comment about callers having to pass a present amount is replaced by one saying that at most the stored amount is taken. For unrecognised item types nothing changes, and with the recalculation the total stays put too. Previously it dropped by itemAmount. A negative itemAmount is not something any caller passes. Mathf.Min leaves it unchanged, so such a call behaves as before, which I prefer to inventing new semantics here.

Callers will notice one behavioural change. A removal larger than the stored amount now empties that item rather than going negative. RemoveItemFromInventory in Main and the storage task that removes from the Port inventory probably pass amounts they just read through GetItemCount, so in normal play they never hit the clamp and nothing changes for them. Everything else a caller sees stays the same: method names and signatures, notification texts, the redraw through ShowContent, and the values GetItemCount returns for valid states.

The constructor still starts currentCapacity at 0 with all counts 0, which already satisfies the invariant, so PreFillInventoryArr needs nothing. The test helper clears inventoryDataArr with Array.Clear and refills through PreFillInventoryArr or SetStartValues, so it gets fresh entries either way.

Tests should pin down a few cases. Calling SetStartValues twice with the same values leaves GetCurrentCapacity equal to the sum, not double it. After loading 30 items twice into the campfire, adding 5 berries with maximum 50 stores all 5. Adding any amount of Nothing, Ignore or StorageIgnore leaves GetCurrentCapacity unchanged. Removing 5 berries when 2 are stored leaves GetItemCount for berries at 0 and lowers the total by exactly 2. A normal add or remove of an amount within bounds keeps the total equal to the sum of the six counts, as it did before.

@@ -23,8 +23,9 @@
     public Inventory.ItemAmounts itemAmounts;
 
     /// <summary>
-    /// Running total of all items of this type, checked against the caller's maxCapacity when items
-    /// are added.
+    /// Total of all items of this type, always the sum of the six counts in itemAmounts. It is
+    /// recalculated after every change to the counts and checked against the caller's maxCapacity
+    /// when items are added.
     /// </summary>
     private int currentCapacity = 0;
 
@@ -34,6 +35,15 @@
 
         itemAmounts = new Inventory.ItemAmounts { StickCount = 0, BerryCount = 0, LeafCount = 0, MushroomCount = 0, AppleCount = 0, WoodLogCount = 0 };
 
+    }
+
+    /// <summary>
+    /// Sets the total to the sum of the six counts, so it can never drift away from what is
+    /// actually stored.
+    /// </summary>
+    private void RecalculateCurrentCapacity()
+    {
+        currentCapacity = itemAmounts.BerryCount + itemAmounts.StickCount + itemAmounts.LeafCount + itemAmounts.MushroomCount + itemAmounts.AppleCount + itemAmounts.WoodLogCount;
     }
 
     /// <summary>
@@ -66,13 +76,9 @@
         // next redraw shows these values.
         inventoryDataArr[(int)inventoryType].itemAmounts = new Inventory.ItemAmounts { BerryCount = berryCount, StickCount = stickCount, LeafCount = leafCount, MushroomCount = mushroomCount, AppleCount = appleCount, WoodLogCount = woodLogCount }; 
 
-        // The total grows by the sum of the six counts; for example, 3 berries and 2 sticks add 5.
-        inventoryDataArr[(int)inventoryType].currentCapacity += berryCount;
-        inventoryDataArr[(int)inventoryType].currentCapacity += stickCount;
-        inventoryDataArr[(int)inventoryType].currentCapacity += leafCount;
-        inventoryDataArr[(int)inventoryType].currentCapacity += mushroomCount;
-        inventoryDataArr[(int)inventoryType].currentCapacity += appleCount;
-        inventoryDataArr[(int)inventoryType].currentCapacity += woodLogCount;
+        // The total is set to the sum of the six counts, whatever it held before; for example,
+        // 3 berries and 2 sticks give 5, also when start values are set a second time.
+        inventoryDataArr[(int)inventoryType].RecalculateCurrentCapacity();
 
     }
 
@@ -102,12 +108,8 @@
             Main.notification.SendNotification(NotificationController.NotificationType.Note, "Your " + inventoryType + " inventory is close to full with " + (tmpCurrentCapacity + itemAmount)+ " items.");
         }
 
-        // The total rises by the possibly clamped amount, so it matches what goes into the counts
-        // below.
-        inventoryDataArr[(int)inventoryType].currentCapacity += itemAmount;
-
         // Types with no count field, such as Nothing or the Ignore values, match no branch here,
-        // and only the total changes.
+        // so neither the counts nor the total change.
         if (itemType == Inventory.CollectableItems.Berries)
         {
             itemAmounts.BerryCount += itemAmount;
@@ -132,6 +134,9 @@
         {
             itemAmounts.WoodLogCount += itemAmount;
         }
+
+        // The total is rebuilt from the counts, so it only grows by what a branch above stored.
+        inventoryDataArr[(int)inventoryType].RecalculateCurrentCapacity();
 
         // Redraws every registered panel of this type with the new counts.
         Inventory.ShowContent(inventoryType);
@@ -141,34 +146,35 @@
     {
         Inventory.ItemAmounts itemAmounts = inventoryDataArr[(int)inventoryType].itemAmounts;
 
-        // The amount is not compared with what is stored, so the caller has to pass an amount that
-        // is actually present.
-        inventoryDataArr[(int)inventoryType].currentCapacity -= itemAmount;
-
+        // At most the stored amount is taken, so no count drops below 0; for example, removing 5
+        // berries with 2 stored leaves 0 berries.
         if (itemType == Inventory.CollectableItems.Berries)
         {
-            itemAmounts.BerryCount -= itemAmount;
+            itemAmounts.BerryCount -= Mathf.Min(itemAmount, itemAmounts.BerryCount);
         }
         else if (itemType == Inventory.CollectableItems.Sticks)
         {
-            itemAmounts.StickCount -= itemAmount;
+            itemAmounts.StickCount -= Mathf.Min(itemAmount, itemAmounts.StickCount);
         }
         else if (itemType == Inventory.CollectableItems.Leaves)
         {
-            itemAmounts.LeafCount -= itemAmount;
+            itemAmounts.LeafCount -= Mathf.Min(itemAmount, itemAmounts.LeafCount);
         }
         else if (itemType == Inventory.CollectableItems.Mushrooms)
         {
-            itemAmounts.MushroomCount -= itemAmount;
+            itemAmounts.MushroomCount -= Mathf.Min(itemAmount, itemAmounts.MushroomCount);
         }
         else if (itemType == Inventory.CollectableItems.Apples)
         {
-            itemAmounts.AppleCount -= itemAmount;
+            itemAmounts.AppleCount -= Mathf.Min(itemAmount, itemAmounts.AppleCount);
         }
         else if (itemType == Inventory.CollectableItems.WoodLogs)
         {
-            itemAmounts.WoodLogCount -= itemAmount;
-        }
+            itemAmounts.WoodLogCount -= Mathf.Min(itemAmount, itemAmounts.WoodLogCount);
+        }
+
+        // The total is rebuilt from the counts, so it drops only by what was really removed.
+        inventoryDataArr[(int)inventoryType].RecalculateCurrentCapacity();
 
         Inventory.ShowContent(inventoryType);
     }
